Finishing a board currently depends on how many times a word is reported as solved, not on how many different words have been solved. If the same word is solved twice, for example when both players find it at almost the same moment or a remote solve arrives for a word already found locally, both reports count. The board can then be declared finished while a word is still unfound, or it can end twice. A word should count only once, and the board should end exactly once, when every placed word has been solved.

Today both AciertoJugadorLocal and AciertoJugadorRemoto end the same way. They do `solved++` unconditionally and call `juego.TableroResuelto()` when `solved == placedWords.Count`. The comment in the local method says so outright: solved is not tied to a particular word, so each call counts once. Before that check, each method removes both orientations of the word from placedWords. It then adds back the one found in _words with the value true. A word that was already solved is therefore simply re-stored as solved, and the counter still goes up.

Take a board with 6 placed words. The local player finds CASA, and a moment later a remote solve for CASA is applied too. That could happen in a race between the two players, or from a repeated message; the caller probably routes remote solves straight into AciertoJugadorRemoto. At that point solved is 2 with only one word found. After four more distinct words, solved reaches 6 and equals placedWords.Count. The board ends with one word still unsolved. A seventh report would make solved 7, which no longer equals 6, so TableroResuelto is not called a second time. Still, an early end is the real damage here.

A second weakness follows from the same comparison. If palabra matches neither orientation in _words, both entries are removed and nothing is added back. placedWords.Count then shrinks while solved grows, so the two numbers move toward each other from both sides.

My fix is to decide, before touching placedWords, whether this call really solves something. That means placedWords must hold palabra or its reverse with the value false. I put this test in a small private helper using TryGetValue on both orientations, because both solve methods need it. Only when it is true does the call count. The finishing test then asks whether any entry of placedWords is still false, using ContainsValue(false), instead of comparing a call counter with the current count. This answers the actual question, whether all placed words are solved, so a shrinking dictionary cannot end the board early. It also stays correct for boards loaded through SetearTablero, where the remote placedWords could already carry solved entries while solved starts at 0.

I keep `solved`, now as the number of distinct words solved since setup, and I update its summary. I drop the comment describing the per-call counting, because it would become false.

I considered guarding earlier in Check, since it already skips entries whose value is true. That does not help, because remote solves never pass through Check. The guard has to live in the two methods that apply solves.

I also considered returning early from the methods on a duplicate. I left that alone. The tiles, trails, sounds, stars and the remove/re-add of the key behave exactly as now, as does lstSolvedRemote in the remote path. Only the counting and the finish decision change. The helper is evaluated before the Remove calls, because afterwards the value would always read true or be missing.

Edge cases: a palindrome looks up the same key twice, which is harmless. A word missing from placedWords in both orientations is not pending, so it does not count and cannot trigger the end. If the last pending word is the one that disappears because _words lacks it, no false entries remain, and the board ends on that solve. That matches what the solve meant.

A test should pin down the following. With 6 placed words, applying a local and a remote solve for the same word, then solving the other five, calls TableroResuelto exactly once, and only after the sixth distinct word. Solving five distinct words plus one repeat must not end the board.

@@ -102,7 +102,8 @@
     /// </summary>
     private GameObject backgroundObj;
     /// <summary>
-    /// Solve events since the last board setup; reaching placedWords.Count ends the board.
+    /// Distinct words solved since the last board setup; a repeated solve of a word already marked
+    /// in placedWords does not count, and the board ends once no entry there is still unsolved.
     /// </summary>
     private int solved;
 
@@ -781,6 +782,8 @@
         // Both orientations are removed, then the one found in _words is added back with true;
         // lookups are case-sensitive, so palabra must be in the keys' case (upper case for boards
         // built by ReiniciarTablero).
+        bool pendiente = EsPalabraPendiente(palabra);
+
         placedWords.Remove(palabra);
         placedWords.Remove(Inverse(palabra));
 
@@ -790,12 +793,16 @@
             placedWords.Add(Inverse(palabra), true);
 
         //comprobar si el tablero esta resuelto
-        solved++;
-
-        // solved is not tied to a particular word, so each call counts once; e.g. with 6 placed
-        // words the sixth call ends the board.
-        if (solved == placedWords.Count) { 
-            juego.TableroResuelto();
+        // Only a word still unsolved counts, so a word solved twice (locally and remotely) neither
+        // counts twice nor ends the board early; e.g. with 6 placed words the sixth distinct word
+        // ends it.
+        if (pendiente)
+        {
+            solved++;
+
+            if (!placedWords.ContainsValue(false)) { 
+                juego.TableroResuelto();
+            }
         }
 
     }
@@ -824,6 +831,8 @@
         }
 
 
+        bool pendiente = EsPalabraPendiente(palabra);
+
         placedWords.Remove(palabra);
         placedWords.Remove(Inverse(palabra));
 
@@ -840,12 +849,33 @@
 
 
         //comprobar si el tablero esta resuelto
-        solved++;
-
-        if (solved == placedWords.Count) { 
-            juego.TableroResuelto();
-        }
-
+        // A word already solved, locally or remotely, does not count again.
+        if (pendiente)
+        {
+            solved++;
+
+            if (!placedWords.ContainsValue(false)) { 
+                juego.TableroResuelto();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns true when placedWords holds palabra or its reverse still unsolved, so a solve of it
+    /// should count towards finishing the board; must be asked before the key is replaced.
+    /// </summary>
+    private bool EsPalabraPendiente(string palabra)
+    {
+        bool valor;
+
+        if (placedWords.TryGetValue(palabra, out valor) && !valor)
+            return true;
+
+        if (placedWords.TryGetValue(Inverse(palabra), out valor) && !valor)
+            return true;
+
+        return false;
     }
 
     /// <summary>
